The Elements... button on the element row is fragile. The picker reads which element is chosen only after the elements dialog has run, so any change the dialog makes to the catalogue can make it reselect the wrong element or throw from the click handler. The button is also clickable before the dialog has been given a way to open the elements dialog, and then clicking it does nothing. After a round trip through the elements dialog, the element the user had chosen should still be chosen, and the button should only be live when it can work.

The picker keeps three things in step: the combo box `list`, the `catalogue` it was filled from, and the callback `pick`. `Selected` is not stored anywhere. It is computed each time by taking `list.SelectedIndex - 1` into `catalogue.Elements`. That is safe only while `catalogue` is exactly the list that `Fill` put into the combo box.

The click handler calls `Fill(pick(), Selected?.Id)`. C# evaluates arguments from left to right, so `pick()` runs first. The modal elements dialog opens and closes, and only afterwards is `Selected?.Id` read. At that moment the combo box still holds the old index and the field still holds the catalogue object from before. If the command hands out its live catalogue and the dialog edits it in place, which is probably how a parameterless callback returning the catalogue works, then the old index now points into a changed list. Take elements [A, B, C] with C chosen at combo index 3. If the dialog deletes A, `Elements[2]` is out of range and the click handler throws. If B was chosen at index 2 and A is deleted, `Elements[1]` is C, and the list comes back with C selected even though the user never picked it.

The fix is to read the chosen id into a local before `pick()` is called. The id is what `Fill` matches on through `elements.Find`, so it survives the dialog no matter how the list is reordered or shortened. In the example, C's id is captured first, `Find` locates C in [B, C], and the combo box shows C at index 2. If the user had chosen B, B is still chosen. If the chosen element was deleted, `Find` returns null and the row falls back to "(none)", the same as today. I am keeping that behaviour. Guessing a replacement element would silently reassign the item.

I also want `Selected` to stop throwing when the index and the list ever disagree. Using `ElementAtOrDefault(list.SelectedIndex - 1)` returns null both for the "(none)" row (index -1) and for an index past the end. The element is a reference type, since `Fill` compares it with `is null`, so the default is null. This only matters if the field and the combo box drift apart. With the id captured up front they should not, but a null is much easier to live with than an exception raised out of a getter that most of the forms read on OK. An alternative would be to store the selected element separately and update it on `SelectedIndexChanged`. That adds a second source of truth to keep in sync, so I prefer deriving the selection and making the derivation total.

For the button, the handler's `if (pick is not null)` means a click before `Configure` does nothing, with no sign that anything is wrong. Some forms probably build the picker well before they configure it. I am moving the button into a field, creating it disabled, and enabling it in `Configure` together with storing the callback. The null check stays in the handler as an early return, so a click can still never call a missing callback. Building the button as a field initializer keeps the constructor's layout code unchanged apart from no longer declaring the local.

Callers keep what they get today. The constructor signature, `Configure`, `Apply` and `Selected` keep their names and types. `Selected` returns the same element for every index that is in range, and "(none)" still yields null, so `element.Selected?.Id`, `element.Selected?.Name` and `element.Apply(...)` behave as before. A test should cover four cases. A catalogue edited in place that loses an element before the chosen one must keep the chosen element. One that loses the chosen element itself must land on "(none)" without throwing. The button must be disabled right after construction and enabled after `Configure`.

@@ -14,6 +14,8 @@
 internal sealed class ElementPicker
 {
     private readonly ComboBox list = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+    // Live only once Configure gives the callback that opens the elements dialog.
+    private readonly Button edit = new() { Text = "Elements...", AutoSize = true, Enabled = false };
     private ElementCatalogue catalogue = new();
     private Func<ElementCatalogue>? pick;
     private readonly string? initialId;
@@ -21,10 +23,13 @@
     internal ElementPicker(TableLayoutPanel table, string? elementId)
     {
         initialId = elementId;
-        var edit = new Button { Text = "Elements...", AutoSize = true };
         edit.Click += (_, _) =>
         {
-            if (pick is not null) Fill(pick(), Selected?.Id);
+            if (pick is null) return;
+            // Read the choice before the dialog runs: the dialog may change the catalogue the
+            // list still indexes into, so an index read afterwards can name another element.
+            string? chosenId = Selected?.Id;
+            Fill(pick(), chosenId);
         };
         var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
         row.Controls.Add(list);
@@ -34,12 +39,13 @@
     }
 
     /// <summary>The element chosen, or null for none.</summary>
-    internal StructuralElement? Selected => list.SelectedIndex > 0 ? catalogue.Elements[list.SelectedIndex - 1] : null;
+    internal StructuralElement? Selected => catalogue.Elements.ElementAtOrDefault(list.SelectedIndex - 1);
 
     /// <summary>Lists the catalogue, choosing the element the edited item names, else the current one.</summary>
     internal void Configure(ElementCatalogue elements, Func<ElementCatalogue> picker)
     {
         pick = picker;
+        edit.Enabled = true;
         Fill(elements, initialId ?? elements.CurrentElementId);
     }
 
